The event structure only describes one kind of monitor event, the unclaimed identify. The Winbio event monitor also reports unclaimed swipes that could not be matched, and failures of the monitor itself. Today those arrive with an event type that has no name, and their payload can only be read through the identify layout, which puts the reject detail and the error code in the wrong fields. The reject detail enum has no values either, so a rejected swipe shows up as a bare number. Callers should be able to tell all three event kinds apart, read each payload correctly, and see why a swipe was rejected.

Today `WINBIO_EVENT_TYPE` names only `WINBIO_EVENT_FP_UNCLAIMED_IDENTIFY = 2`, and `WINBIO_EVENT` is an explicit-layout union with a single member at offset 4, `UnclaimedIdentity`. In the SDK that union also holds an unclaimed event, which carries a unit id and a reject detail, and an error event, which carries only an HRESULT. The monitor callback probably reads every event through `Marshal.PtrToStructure` into `WINBIO_EVENT`, so it gets the right 92 bytes. What it lacks is any typed way to interpret the two other payloads.

Two examples show the result. Suppose an unclaimed event arrives with type 1, unit id 3 and reject detail 5. The type compares unequal to the only named member. A caller who reads `UnclaimedIdentity` gets `UnitId` 3, but the reject detail sits at offset 8, where the identify layout puts `Identity.Type`. So the 5 shows up as an identity type. Now suppose the monitor fails with the HRESULT 0x80070005. The type reads 0xFFFFFFFF, and the error code at offset 4 shows up as `UnclaimedIdentity.UnitId`, which is 2147942405. Even where the reject detail is read correctly, `WINBIO_REJECT_DETAIL` has no members, so a too-fast swipe prints as "5".

With the change, the first event has `Type == WINBIO_EVENT_FP_UNCLAIMED`. `evt.Unclaimed.UnitId` is 3 and `evt.Unclaimed.RejectDetail` is `WINBIO_FP_TOO_FAST`. The second has `Type == WINBIO_EVENT_ERROR`, and `evt.Error.ErrorCode` holds the HRESULT as a `WINBIO_ERRORS`, the same type the monitor's raise routine already takes for its error argument. The identify case is unchanged: `UnclaimedIdentity` keeps its name, its offset and its layout.

There are four places to touch. The event type enum gains `WINBIO_EVENT_FP_UNCLAIMED = 1` and `WINBIO_EVENT_ERROR = 0xFFFFFFFF`, the SDK values. Because the enum is backed by `uint`, the all-ones literal fits without an `unchecked` cast. The reject detail enum gains the ten fingerprint reasons from `WINBIO_FP_TOO_HIGH = 1` to `WINBIO_FP_MERGE_FAILURE = 10`. Two small sequential structs describe the new payloads. `WINBIO_EVENT` then gains two more members at `FieldOffset(4)`, and its summary changes from describing only the identify parameters to describing a union of all three.

I could have given `WINBIO_EVENT` helper properties that reinterpret `UnclaimedIdentity`'s bytes. That would hide the real layout, and it would fight a file whose whole job is to mirror the SDK declarations. Overlapping named members is exactly how the SDK union works. It is also how `WINBIO_IDENTITY` already overlays `TemplateGuid` and `AccountSid` in this file, so the new members follow an existing pattern.

Size and marshalling need checking. The identify payload is 4 bytes of unit id, 76 bytes of identity, the subfactor byte padded to 84, and a 4-byte reject detail, for 88 bytes. With the 4-byte type in front, the event is 92 bytes, which matches the comment. The new payloads are 8 and 4 bytes, so they fit inside the existing union and the size stays 92. Nothing the callback or `PtrToStructure` relies on moves. Every overlapping field is a plain value type with no object references, so the runtime accepts the explicit layout, just as it does for `WINBIO_IDENTITY`.

The existing code keeps compiling as it is. `WINBIO_REJECT_DETAIL` and `WINBIO_ERRORS` keep their underlying types. Adding members to enums and structs breaks no callers, and the event monitor args that store a reject detail simply get named values. I am leaving `WINBIO_ERRORS` empty. The task is about decoding events, and naming HRESULTs is a separate job.

A test should pin the event size at 92 through `Marshal.SizeOf`. It should also marshal a hand-built buffer holding type 1, unit id 3 and detail 5, and check that `Unclaimed` reads back 3 and `WINBIO_FP_TOO_FAST`. A second buffer with type 0xFFFFFFFF and an HRESULT at offset 4 should come back as that value in `Error.ErrorCode`. An identify buffer should still decode as before, confirming that adding the overlapping members disturbs nothing.

@@ -26,11 +26,26 @@
 
         public enum WINBIO_EVENT_TYPE : uint
         {
-            WINBIO_EVENT_FP_UNCLAIMED_IDENTIFY = 2
-        }
-
+            WINBIO_EVENT_FP_UNCLAIMED = 1,
+            WINBIO_EVENT_FP_UNCLAIMED_IDENTIFY = 2,
+            WINBIO_EVENT_ERROR = 0xFFFFFFFF
+        }
+
+        /// <summary>
+        /// Why a fingerprint sample was rejected.
+        /// </summary>
         public enum WINBIO_REJECT_DETAIL : uint
         {
+            WINBIO_FP_TOO_HIGH = 1,
+            WINBIO_FP_TOO_LOW = 2,
+            WINBIO_FP_TOO_LEFT = 3,
+            WINBIO_FP_TOO_RIGHT = 4,
+            WINBIO_FP_TOO_FAST = 5,
+            WINBIO_FP_TOO_SLOW = 6,
+            WINBIO_FP_POOR_QUALITY = 7,
+            WINBIO_FP_TOO_SKEWED = 8,
+            WINBIO_FP_TOO_SHORT = 9,
+            WINBIO_FP_MERGE_FAILURE = 10
         }
 
         /// <summary>
@@ -116,6 +131,25 @@
             public WINBIO_ACCOUNT_SID AccountSid;
         }
 
+        /// <summary>
+        /// 8 bytes: the parameters of an unclaimed event, a swipe that could not be identified.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct WINBIO_UNCLAIMED
+        {
+            public uint UnitId;
+            public WINBIO_REJECT_DETAIL RejectDetail;
+        }
+
+        /// <summary>
+        /// 4 bytes: the HRESULT of an error event that stopped the event monitor.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct WINBIO_ERROR_EVENT
+        {
+            public WINBIO_ERRORS ErrorCode;
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         public struct WINBIO_UNCLAIMED_IDENTIFY
         {
@@ -126,7 +160,8 @@
         }
 
         /// <summary>
-        /// 92 bytes: the event type, then the parameters of an unclaimed-identify event.
+        /// 92 bytes: the event type, then a union of the parameters of an unclaimed event,
+        /// an unclaimed-identify event and an error event. Type tells which one is valid.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         public struct WINBIO_EVENT
@@ -134,7 +169,11 @@
             [FieldOffset(0)]
             public WINBIO_EVENT_TYPE Type;
             [FieldOffset(4)]
+            public WINBIO_UNCLAIMED Unclaimed;
+            [FieldOffset(4)]
             public WINBIO_UNCLAIMED_IDENTIFY UnclaimedIdentity;
+            [FieldOffset(4)]
+            public WINBIO_ERROR_EVENT Error;
         }
 
         [StructLayout(LayoutKind.Sequential)]
